Chasing the player with chasePlayer(seconds) does not behave like a chase. The first decision, whether to turn in place or walk straight off, is made toward whatever goal was left over from an earlier command rather than toward the player. While the character turns in place, the goal stays frozen and the chase time does not run down. A player who keeps the character turning can therefore stretch the chase, and the character turns toward a stale point. The chase should aim at the player from the start, keep tracking through turns, and spend its time budget throughout.

Today the chasePlayer command parses the chase time into walkLimitTimer and points chaser.target at the player. It then reparents the chaser under this object's parent, sets isChase and calls StartWalk. It never moves the chaser onto the player and never writes GoalPosition. StartWalk makes its turn-or-walk choice from the GoalPosition already stored. That can be a random walk goal, the point from an earlier faceToPlayer, or the default zero vector. SetParent keeps the chaser's world position, so its local position at that moment also reflects wherever it was left, not the player.

The second weakness sits in how the chase is driven frame by frame. Only Walk checks isChase. While it is set, Walk spends walkLimitTimer, ends the walk when the timer is not above zero, and copies the chaser's local x,z into GoalPosition. AjustAxcel is the turning phase that StartWalk and Walk both fall back on when the goal is far off the facing direction. It does none of this. During a turn the goal is frozen at whatever it was when the turn began, and the timer does not move.

The turning phase is not rare during a chase. StartWalk goes to AjustAxcel whenever the goal is more than 80° off or closer than 100. Walk goes back to AjustAxcel whenever the goal drifts more than 45° while closer than 100. Those are exactly the conditions a nearby, moving player produces.

Take an example. A character runs chasePlayer(3) with the player 50 units directly behind it, and GoalPosition is still a point in front from an earlier random walk. Under the present lines, StartWalk measures the angle and distance to that old point. Depending on where the point is, it either walks off in the wrong direction or turns toward the old point with the timer stuck at 3. Only once Walk runs does the goal jump to the chaser, which is itself only as current as the chaser's own following. Under the new lines, the chaser is placed on the player before it is reparented, and GoalPosition is read from it. StartWalk sees a goal 50 units away at 180°, so it picks AjustAxcel. Each turning frame then refreshes the goal and spends the timer. At 60° per second a half turn takes about three seconds, so most of a three-second chase goes into turning, and the chase ends through EndWalk once the timer is spent.

For the seeding I follow what faceToPlayer and toCharacter already do. I set the chaser's world position from the target first, reparent it, and then read its local x,z into GoalPosition. Because the goal is compared with targetAnimator's local position, it has to come from the chaser after reparenting, not from the player's world position. The same order as in the neighbouring commands keeps that consistent.

For the per-frame part I pull the chase block out of Walk into one protected helper and call it from both AjustAxcel and Walk. The helper returns true and does nothing when isChase is off. When a chase is on, it spends the timer and refreshes the goal, returning true. It returns false without touching the goal once the timer is not above zero. Each caller reacts to false by calling EndWalk and returning, which is exactly what Walk did inline before. Walk's behaviour is therefore unchanged. The alternative of copying the block into AjustAxcel would leave two versions of the timer rule to drift apart.

I considered also refreshing the goal inside the argument-less FaceToTarget. That phase serves faceToPlayer, toStructure and toCharacter. It ends by setting GoNext, and none of them is a timed chase, so it stays a one-shot turn toward a fixed point. I also leave StartWalk alone. With the goal seeded correctly, its existing choice is right, and any later drift is handled by the phases it hands over to.

There are edge cases in who reaches AjustAxcel with isChase on. toCharacter sets isChase without setting a chase time, so a following startWalk spends whatever walkLimitTimer remains from an earlier chase. If that is zero, the walk already ended on Walk's first frame today. Now it ends on the first turning frame instead of after a full turn toward a frozen point. Either way the script gets GoNext and the character does not travel, but it no longer wastes a pointless turn first. Subclasses that call AjustAxcel for their own goals never set isChase, so the helper returns at once for them and their turning is unaffected. EndWalk already clears isChase, so a finished chase cannot leak into a later plain walk through the helper.

Ordering within AjustAxcel matters. The refresh has to happen before the angle test, so that the decision to keep turning or to hand over to Walk uses the current goal. If the chase has expired, the method must return before it sets "State" to 2 or rotates. Otherwise EndWalk would set "State" to 0 and then the same frame would overwrite it with 2.

Comments need mending where they describe the old scope. The isChase field comment says only Walk refreshes the goal and spends the timer. The chasePlayer comment says the goal is refreshed on each Walk frame. Both become turning-and-walking. The helper gets its own summary describing the return value. Walk keeps a short comment that an expired chase skips the rest of the frame.

A test should pin down several things. After chasePlayer with the player behind the character, GoalPosition equals the player's x,z in the parent's space before any Update runs. While updateAction is in its turning phase during a chase, walkLimitTimer decreases from frame to frame and GoalPosition follows a moving player. A chase whose time is spent during a turn ends with GoNext set, "State" 0 and updateAction null. A non-chasing turn leaves walkLimitTimer untouched.

@@ -79,7 +79,8 @@
     public Dictionary<string, string> flagMap;
 
     /// <summary>
-    /// While true, Walk refreshes the goal from the chaser every frame and spends walkLimitTimer.
+    /// While true, both the turning phase (AjustAxcel) and Walk refresh the goal from the chaser
+    /// every frame and spend walkLimitTimer.
     /// </summary>
     protected bool isChase = false;
 
@@ -384,10 +385,14 @@
         {
             string[] strs = ArgsParser(str);
             // Argument is the chase time in seconds; the goal is refreshed from the chaser on each
-            // Walk frame.
+            // turning and walking frame.
             walkLimitTimer = float.Parse(strs[0], CultureInfo.InvariantCulture);
             chaser.target = GameScene.instance.player.transform;
+            // The chaser starts on the player so the first turn-or-walk choice is made toward
+            // where the player is now rather than toward an older goal.
+            chaser.transform.position = GameScene.instance.player.transform.position;
             chaser.transform.SetParent(transform.parent);
+            GoalPosition = new Vector2(chaser.transform.localPosition.x, chaser.transform.localPosition.z);
             isChase = true;
             StartWalk();
         }
@@ -680,6 +685,13 @@
     //走行開始時のまとめ処理
     public void AjustAxcel()
     {
+        // During a chase the goal keeps moving while turning, and the turn spends chase time too.
+        if (!UpdateChaseGoal())
+        {
+            EndWalk();
+            return;
+        }
+
         // Turns at up to 60° per second with "State" 2 until within 1°, then hands over to Walk.
         if (Mathf.Abs(GetBetweenAngle(targetAnimator.transform, GoalPosition)) > 1.0f)
         {
@@ -723,20 +735,11 @@
 
     public virtual void Walk()
     {
-        if (isChase)
-        {
-            // walkLimitTimer only runs down during a chase, and ending the walk then skips the
-            // rest of the frame.
-            if (walkLimitTimer > 0)
-            {
-                walkLimitTimer -= Time.deltaTime;
-            }
-            else
-            {
-                EndWalk();
-                return;
-            }
-            GoalPosition = new Vector2(chaser.transform.localPosition.x, chaser.transform.localPosition.z);
+        // Ending a chase whose time has run out skips the rest of the frame.
+        if (!UpdateChaseGoal())
+        {
+            EndWalk();
+            return;
         }
 
 
@@ -790,6 +793,29 @@
         updateAction = null;
     }
 
+
+    /// <summary>
+    /// While isChase is on, spends walkLimitTimer and copies the chaser's local x,z into
+    /// GoalPosition. Returns false once the chase time has run out; outside a chase it returns
+    /// true and leaves the goal alone.
+    /// </summary>
+    protected bool UpdateChaseGoal()
+    {
+        if (!isChase)
+        {
+            return true;
+        }
+        if (walkLimitTimer > 0)
+        {
+            walkLimitTimer -= Time.deltaTime;
+        }
+        else
+        {
+            return false;
+        }
+        GoalPosition = new Vector2(chaser.transform.localPosition.x, chaser.transform.localPosition.z);
+        return true;
+    }
 
     /// <summary>
     /// Returns the nearest tagged structure in world distance. Because of &gt;=, the later one of
